The seasonal plant tests judge early days by the map as it stands once all turns are over. A sapling from spring is matched against trees standing after the fifth turn, the soil under new wheat is read a turn late, and berry bushes are only checked on the eleventh day. A plant spreading without a parent, or a bush baring too early, can therefore pass. Each day's plants should be judged by how the map stood on that day, and no new plant may share a cell with a parent. No existing check may be lost.

The seasonal tests make claims about particular days: saplings appear on the turns of spring, wild wheat seeds itself on the first day of summer, bushes go bare on the first day of winter. The present code records only part of what is needed to check those claims. It keeps arrays of live MapEntity objects for saplings and wild wheat, turn by turn, and asks the live map for everything else after the loop has finished.

The sapling check shows the gap best. It walks saplingsByTurn[3], but the trees come from Plants(tree), which runs after five ended turns. Two turns have passed between the saplings and the trees they are compared with. Anything named as a tree by then counts as a possible parent, including one that was no tree when the sapling came up.

Take an oak sapling that first appears at (10, 10) after turn 2. Suppose that on day 1 the only oak tree stands at (14, 10), and that a plant at (11, 11) carries the name "Oak Tree" only by turn 5. Under the present lines the squared distance to (11, 11) is 2, which is within 4, so the check passes. Judged against day 1, the only distance is 16 and the check fails, as it should, because nothing near that sapling could have spread it.

There is a second hole in the same loop. It only looks at saplings still present after turn 3. One that comes up on turn 1 and is gone by turn 3 is counted in newSaplings but its parent is never examined. Going through the new saplings of days 1, 2 and 3 separately closes that, and it gives each of them the right day before to be compared with.

The wheat check is closer to what I want, since it already uses wheatByTurn[3] for the parents. Its soil test, however, reads Map.EntitiesByPos after turn 5 for wheat that arrived on turn 4. Its comment also promises more than the assertion delivers: finding one parent at a squared distance of 1 to 4 does not rule out another parent on the very same cell. New wheat at (5, 5), with older wheat at (5, 5) and (5, 6), passes today because of the second one.

The bush test has the same weakness in another form. It plays eleven turns and then looks once for bare bushes. If a bush went bare on day 5 and had its berries back by day 11, the test would see nothing, although its name says the baring belongs to the first day of winter. It also never confirms that day 11 is still outside winter; it only checks that the following day is inside it.

All of this has one cause, so I want one remedy: a record of every live plant for every day, taken when the day is reached and not afterwards. PlantHistory takes day 0 when it is created and one more day after each turn it ends. On gives the plants of a name on a day, and NewOn gives those that were not there under that name the day before. The tests then ask about days directly, with no parallel lists to keep in step.

A lighter option is to add a third list for trees to the existing loop. That would mend the parent check for saplings, but the tree names depend on the sapling kinds, the soil would still be read late, and the bush test would need a loop of its own. Another option is to move the assertions inside the turn loop. That reads the right map, but it mixes playing with checking and makes the counts per turn, which the tests compare as arrays, harder to follow.

What goes into the record matters. An array of entities alone is not enough, because name and position are read from the live object whenever the assertion runs. I therefore copy the name, the cell and whether fertile soil lies on that cell. I keep the entity too, since novelty is decided by entity today. Comparing cells only would miss a fresh plant that replaces an older one of the same name in the same place, and that would loosen the checks on the turns that must add nothing.

The name matching moves over unchanged: a name matches on its start, and "Sapling" matches anywhere in the name, so "Oak Sapling" still counts. "Bare Berry Bush" still does not begin with "Berry Bush", so the two bush queries stay separate. Entities marked for destroy stay out. With matching and filtering both inside the history, nothing calls the old Plants helper any more and it can give way to the new types.

For spreading I want one rule shared by trees and wheat. AssertSpreadFrom takes the possible parents of the day before, works out all squared distances, refuses a 0 and demands at least one of 4 or less. For the wheat at (5, 5) above, the distances are 0 and 1, so it now fails on the 0. With parents only at (5, 6) and (9, 5) they are 1 and 16, and it passes. For saplings the refusal of 0 is new, because the present limit has no lower bound. Distance2 takes cells in place of entities so that it works on recorded positions.

One existing check could slip away here. The loop over saplingsByTurn[3] also covers any sapling the map starts with, and such a sapling is not new on any day. I keep a pass over every sapling standing on day 3, within 4 of a tree of its kind, but with the trees of day 3. I leave out the ban on a shared cell there, since these saplings have no recorded day before and the point is only to keep what is asserted now.

In the bush test, days 0 to 11 must each show zero bare bushes, compared as a whole array so that a failure shows which day is wrong. The calendar must not say winter on day 11. After the twelfth turn the existing claims remain: winter has come, no bush with berries is left, and the bare ones stand on exactly the cells the full ones held on day 11. Sorting by x and then y moves into a small helper, because both sides need the same order.

The stricter rules rest on some assumptions about the game that the first run has to confirm. A tree that matures during a turn probably does not spread in that same turn, and a new plant probably never takes a cell its parent kind already holds. If either turns out false, the test will say so plainly, and that is worth knowing. The number of turns and the berries given stay as they are, so the extra work is only one pass over the map's entities per day.

@@ -2,8 +2,9 @@
  * Drives the plant tab and the turn cycle of a survival game, then reads the map to check sowing,
  * soil, growth from stage to stage, and seasonal spreading and baring. Each test starts from
  * Setup.Survival. Give drops stock near the map centre and plays frames. FreeCell picks a fitting
- * cell. Play helpers sow or end turns. Stock, Plants and PlantOn then read the village stock and
- * the live plant entities.
+ * cell. Play helpers sow or end turns. Stock and PlantOn then read the village stock and the live
+ * plant on a cell. PlantHistory ends turns itself and keeps the plants of every day, so the
+ * seasonal tests can judge a day by the map of that day.
  */
 using System;
 using System.Collections.Generic;
@@ -137,42 +138,41 @@
         {
             Setup.Survival("1234");
             Give("Berries", 40);
-            // Index 0 is the map before any turn and index t the map after t ended turns. The next
-            // line's comment gives the season for each day.
-            var saplingsByTurn = new List<MapEntity[]> { Plants("Sapling") };
-            var wheatByTurn = new List<MapEntity[]> { Plants("Wild Wheat") };
-            for (int turn = 1; turn <= 5; turn++)
-            {
-                Play.EndTurn();
-                saplingsByTurn.Add(Plants("Sapling"));
-                wheatByTurn.Add(Plants("Wild Wheat"));
-            }
+            PlantHistory history = new PlantHistory();
+            history.EndTurns(5);
 
             // Spring is days 0 to 3; summer starts on day 4.
-            int[] newSaplings = Enumerable.Range(1, 5).Select(t => saplingsByTurn[t].Except(saplingsByTurn[t - 1]).Count()).ToArray();
+            int[] newSaplings = Enumerable.Range(1, 5).Select(day => history.NewOn(day, "Sapling").Length).ToArray();
             // newSaplings[k] counts saplings present after turn k+1 but not after turn k. Turns 1
             // to 3 must each add some, and turns 4 and 5 must add none.
             Assert.All(newSaplings.Take(3), n => Assert.True(n > 0));
             Assert.Equal(new[] { 0, 0 }, newSaplings.Skip(3));
-            // Each sapling needs a tree of its kind, such as "Oak Sapling" to "Oak Tree", within a
-            // squared distance of 4.
-            foreach (MapEntity sapling in saplingsByTurn[3])
-            {
-                string tree = sapling.name.Replace("Sapling", "Tree");
-                Assert.Contains(Plants(tree), t => Distance2(t, sapling) <= 4);
-            }
-
-            int[] newWheat = Enumerable.Range(1, 5).Select(t => wheatByTurn[t].Except(wheatByTurn[t - 1]).Count()).ToArray();
+            // Each new sapling needs a tree of its kind, such as "Oak Sapling" to "Oak Tree", that
+            // already stood the day before. A tree that only grew up later is no parent.
+            for (int day = 1; day <= 3; day++)
+            {
+                foreach (PlantRecord sapling in history.NewOn(day, "Sapling"))
+                {
+                    AssertSpreadFrom(history.On(day - 1, sapling.name.Replace("Sapling", "Tree")), sapling);
+                }
+            }
+            // Saplings the map started with are new on no day, so all those standing at the end of
+            // spring are held to the squared distance of 4 as well.
+            foreach (PlantRecord sapling in history.On(3, "Sapling"))
+            {
+                Assert.Contains(history.On(3, sapling.name.Replace("Sapling", "Tree")), t => Distance2(t.cell, sapling.cell) <= 4);
+            }
+
+            int[] newWheat = Enumerable.Range(1, 5).Select(day => history.NewOn(day, "Wild Wheat").Length).ToArray();
             // Index 3 is turn 4, the first day of summer, and is the only turn that may add wild
             // wheat.
             Assert.Equal(0, newWheat[0] + newWheat[1] + newWheat[2] + newWheat[4]);
             Assert.True(newWheat[3] > 0);
-            foreach (MapEntity wheat in wheatByTurn[4].Except(wheatByTurn[3]))
-            {
-                // The new wheat lies at a squared distance of 1 to 4 from a wheat of the day
-                // before, so it is never on a parent's own cell, and it lies on fertile soil.
-                Assert.Contains(wheatByTurn[3], parent => Distance2(parent, wheat) >= 1 && Distance2(parent, wheat) <= 4);
-                Assert.Contains(Map.EntitiesByPos[wheat.positionOnMap.x][wheat.positionOnMap.y], e => e.name.StartsWith("Fertile Soil"));
+            foreach (PlantRecord wheat in history.NewOn(4, "Wild Wheat"))
+            {
+                // The soil was recorded on the day the wheat came up, not a turn later.
+                AssertSpreadFrom(history.On(3, "Wild Wheat"), wheat);
+                Assert.True(wheat.onFertileSoil, "Wild wheat came up off fertile soil.");
             }
         }
 
@@ -181,24 +181,23 @@
         {
             Setup.Survival("1234");
             Give("Berries", 80);
-            // Eleven turns reach the last day before winter, when every bush still has its
-            // berries.
-            for (int turn = 1; turn <= 11; turn++)
-            {
-                Play.EndTurn();
-            }
-            Vector2I[] bushes = Plants("Berry Bush").Select(b => b.positionOnMap).ToArray();
-            Assert.NotEmpty(bushes);
-            Assert.Empty(Plants("Bare Berry Bush"));
-
-            Play.EndTurn();
+            PlantHistory history = new PlantHistory();
+            // Eleven turns reach the last day before winter. Every bush keeps its berries on each
+            // day up to then, so a bush that is bare only for a while is caught too.
+            history.EndTurns(11);
+            Assert.NotEqual(Climate.Season.WINTER, Map.calendar.Season);
+            Assert.NotEmpty(history.On(11, "Berry Bush"));
+            int[] bareByDay = Enumerable.Range(0, 12).Select(day => history.On(day, "Bare Berry Bush").Length).ToArray();
+            Assert.Equal(new int[12], bareByDay);
+
+            history.EndTurns(1);
             Assert.Equal(Climate.Season.WINTER, Map.calendar.Season);
             // "Bare Berry Bush" does not start with "Berry Bush", so this query and the next one
             // never overlap.
-            Assert.Empty(Plants("Berry Bush"));
+            Assert.Empty(history.On(12, "Berry Bush"));
             // Both sides are sorted by x and then y, so only the set of cells is compared and not
             // the order of the entity list.
-            Assert.Equal(bushes.OrderBy(p => p.x).ThenBy(p => p.y), Plants("Bare Berry Bush").Select(b => b.positionOnMap).OrderBy(p => p.x).ThenBy(p => p.y));
+            Assert.Equal(SortedCells(history.On(11, "Berry Bush")), SortedCells(history.On(12, "Bare Berry Bush")));
         }
 
         /// <summary>Items brought to the village, as a harvest would.</summary>
@@ -222,14 +221,66 @@
             return Village.Village.Instance.GetItemInstances().Where(i => i.item == Content.Items[item]).Sum(i => i.quantity);
         }
 
-        /// <summary>The live plants whose name starts so.</summary>
-        private static MapEntity[] Plants(string name)
-        {
-            // Entities marked for destroy are left out. Saplings match on "Sapling" anywhere in
-            // the name, so "Oak Sapling" counts, while other names match on their start. && binds
-            // tighter than ||.
-            return Map.GetEntities().Where(e => e.GetComponent<Plant>() != null && !e.MarkedForDestroy
-                && (e.name.StartsWith(name) || name == "Sapling" && e.name.Contains(name))).ToArray();
+        /// <summary>One plant as it stood on one day, copied so that later turns do not change it.</summary>
+        private sealed class PlantRecord
+        {
+            public MapEntity entity;
+            public string name;
+            public Vector2I cell;
+            public bool onFertileSoil;
+        }
+
+        /// <summary>The live plants of every day: day 0 is the map at creation, day t the map after t ended turns.</summary>
+        private sealed class PlantHistory
+        {
+            private readonly List<PlantRecord[]> days = new List<PlantRecord[]>();
+
+            public PlantHistory()
+            {
+                Record();
+            }
+
+            public void EndTurns(int count)
+            {
+                for (int turn = 0; turn < count; turn++)
+                {
+                    Play.EndTurn();
+                    Record();
+                }
+            }
+
+            /// <summary>The plants of that day whose name starts so.</summary>
+            public PlantRecord[] On(int day, string name)
+            {
+                // Saplings match on "Sapling" anywhere in the name, so "Oak Sapling" counts, while
+                // other names match on their start. && binds tighter than ||.
+                return days[day].Where(p => p.name.StartsWith(name) || name == "Sapling" && p.name.Contains(name)).ToArray();
+            }
+
+            /// <summary>Those of that day that were not there under the name the day before.</summary>
+            public PlantRecord[] NewOn(int day, string name)
+            {
+                // Entities are compared and not cells, so a plant replacing another one counts.
+                MapEntity[] before = On(day - 1, name).Select(p => p.entity).ToArray();
+                return On(day, name).Where(p => !before.Contains(p.entity)).ToArray();
+            }
+
+            private void Record()
+            {
+                // Entities marked for destroy are left out.
+                days.Add(Map.GetEntities().Where(e => e.GetComponent<Plant>() != null && !e.MarkedForDestroy).Select(e => new PlantRecord
+                {
+                    entity = e,
+                    name = e.name,
+                    cell = e.positionOnMap,
+                    onFertileSoil = Map.EntitiesByPos[e.positionOnMap.x][e.positionOnMap.y].Any(s => s.name.StartsWith("Fertile Soil"))
+                }).ToArray());
+            }
+        }
+
+        private static Vector2I[] SortedCells(PlantRecord[] plants)
+        {
+            return plants.Select(p => p.cell).OrderBy(c => c.x).ThenBy(c => c.y).ToArray();
         }
 
         private static MapEntity PlantOn(Vector2I cell)
@@ -238,11 +289,20 @@
             return Map.EntitiesByPos[cell.x][cell.y].FirstOrDefault(e => e.GetComponent<Plant>() != null && !e.MarkedForDestroy);
         }
 
-        private static int Distance2(MapEntity a, MapEntity b)
+        /// <summary>The plant came up within reach of one of these parents and on the cell of none.</summary>
+        private static void AssertSpreadFrom(PlantRecord[] parents, PlantRecord plant)
+        {
+            int[] distances = parents.Select(p => Distance2(p.cell, plant.cell)).ToArray();
+            // A 0 is a parent on the plant's own cell, wrong even with another parent in reach.
+            Assert.DoesNotContain(0, distances);
+            Assert.Contains(distances, d => d <= 4);
+        }
+
+        private static int Distance2(Vector2I a, Vector2I b)
         {
             // The squared distance with no square root. (2,0) gives 4 and passes a limit of 4,
             // while (2,1) gives 5 and fails it.
-            Vector2I d = a.positionOnMap - b.positionOnMap;
+            Vector2I d = a - b;
             return d.x * d.x + d.y * d.y;
         }
 
